Joining a classroom running on the same machine means typing 127.0.0.1, because TryLeer turns down the name localhost in every form. "localhost", "localhost:7871" and "http://localhost:7871" fail the IPv4 pattern. Even "https://localhost" fails, because the https fallback requires a dotted host name. Teachers who test the server on their own computer naturally type localhost.

TryLeer, and so invitation codes that contain it, should accept localhost with the same optional http/https scheme, port and trailing slash as an IPv4 address. It should give the same result as 127.0.0.1. Every other input should behave as it does today.

Today TryLeer tries FormatoDireccion first. That pattern only takes a dotted quad, with an optional scheme in group 1 and an optional port in group 3. If the match fails, TryLeer goes straight to TryLeerServidorHttps. That path needs the https:// prefix and at least two DNS labels, and the last label must start with a letter. So a bare "localhost" matches neither pattern, and neither does "localhost:7871" or "http://localhost". Even "https://localhost" fails, because it has only one label. The loopback range 127/8 is already allowed, so the only gap is the name.

I want a third, small pattern, FormatoLocal, that matches only the literal word localhost. It takes the same optional scheme, port and trailing slash as FormatoDireccion, with IgnoreCase and CultureInvariant. I will number its groups the same way: 1 for the scheme, 2 for the host, 3 for the port. TryLeer checks it only when the IPv4 pattern has failed and before it falls back to the https path. IPv4 input therefore behaves exactly as before. The https fallback still gets everything else, and a name like "https://localhost.example" still goes there and gives the same answer.

The port and scheme handling at the end of TryLeer is the part both forms need. I will move it into a private helper, TryConstruir. The helper takes the match and the host string and reads groups 1 and 3. It keeps the same rules: 7871 when there is no port, NumberStyles.None parsing, the range 1 to 65535, and a lowercased scheme that defaults to http. The IPv4 branch passes Groups[2].Value just as it does now. The localhost branch passes "127.0.0.1". I will move the existing comments about the port and the scheme along with the code so they stay true.

I map localhost to 127.0.0.1 instead of keeping the name. That way the result is always one of the IPv4 literals that TryLeer already produces. Code that uses the Uri does not meet a host name it never saw before. The connection also does not depend on how the name resolves, which might be ::1 when the server probably listens on IPv4 only. I could have relaxed FormatoServidorHttps to accept a single label. I rejected that, because it would let in any bare intranet name, and only over https, which is not what someone testing locally types.

Examples. Today "localhost:7871" fails FormatoDireccion. TryLeerServidorHttps then rejects it because it lacks https://, so the result is false. With the new pattern it matches with group 3 = "7871" and no scheme, so TryLeer returns http://127.0.0.1:7871/. "HTTPS://LocalHost/" also fails everywhere today. It will match through IgnoreCase, the scheme will be lowercased, and the default port will apply, giving https://127.0.0.1:7871/. That is the same as "HTTPS://127.0.0.1/" already gives.

Edge cases follow from the shared helper. "localhost:0" and "localhost:99999" match the shape but fail the range check, so the result is false. "localhost:" with an empty port fails the pattern, because the port group needs at least one digit, and the https path then rejects it as before. "localhost.localdomain" does not match FormatoLocal, because of the \z anchor, and goes to the https check unchanged. Leading and trailing spaces are already trimmed before any pattern runs.

TryLeerInvitacion needs no change of its own. It calls TryLeer on the address part of a short code or of a "Dirección:" field. Codes like "localhost:7871 | clave12", or a "Dirección: localhost" field beside a valid "Clave de clase:" field, therefore start to validate, and the raw string "localhost:7871" comes back as the address. The client probably passes that string back through TryLeer before connecting, and it will now parse it. The comment at the top of the file says TryLeer accepts two forms, so it needs updating to describe the third.

Tests should fix the results for "localhost", "localhost:7871", "http://localhost/" and "HTTPS://LOCALHOST:8443". They should also check that "localhost:0", "localhost:65536" and "ftp://localhost" stay rejected. Short invitation codes with localhost should now validate. The existing IPv4 and https expectations should stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Validates the text a user types or pastes to join a classroom server. TryLeer accepts two forms.
+ * Validates the text a user types or pastes to join a classroom server. TryLeer accepts three forms.
  * The first is a private IPv4 address with an optional http or https scheme and an optional port.
- * If that pattern fails, it falls back to an https URL with a DNS host name. ClaveValida checks
+ * The second is the name localhost with the same optional parts, read as 127.0.0.1. If neither
+ * pattern fits, it falls back to an https URL with a DNS host name. ClaveValida checks
  * the class key. TryLeerInvitacion pulls an address and key from either a short one-line code or
  * labelled "Dirección:" and "Clave de clase:" fields, and validates both parts with the other two
  * methods.
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Regex FormatoDireccion = new Regex(
             @"\A(?:(https?)://)?([0-9]{1,3}(?:\.[0-9]{1,3}){3})(?::([0-9]{1,5}))?/?\z",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Same group numbers as FormatoDireccion, but group 2 is only the name localhost.
+        /// </summary>
+        private static readonly Regex FormatoLocal = new Regex(
+            @"\A(?:(https?)://)?(localhost)(?::([0-9]{1,5}))?/?\z",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// At least two labels are required, and the last one must start with a letter. Plain
@@ -53,7 +60,14 @@
             texto = texto?.Trim();
             if (string.IsNullOrEmpty(texto) || texto.Length > 268) return false;
             Match compatible = FormatoDireccion.Match(texto);
-            if (!compatible.Success) return TryLeerServidorHttps(texto, out direccion);
+            if (!compatible.Success)
+            {
+                // localhost is read as 127.0.0.1 so the result is always an IPv4 literal.
+                Match local = FormatoLocal.Match(texto);
+                return local.Success
+                    ? TryConstruir(local, "127.0.0.1", out direccion)
+                    : TryLeerServidorHttps(texto, out direccion);
+            }
 
             string[] octetos = compatible.Groups[2].Value.Split('.');
             var bytes = new byte[4];
@@ -71,18 +85,28 @@
                 || (bytes[0] == 192 && bytes[1] == 168);
             if (!privada) return false;
 
+            return TryConstruir(compatible, compatible.Groups[2].Value, out direccion);
+        }
+
+        /// <summary>
+        /// Builds the Uri from group 1 (scheme) and group 3 (port), which FormatoDireccion and
+        /// FormatoLocal number the same way, and the given host.
+        /// </summary>
+        private static bool TryConstruir(Match coincidencia, string anfitrion, out Uri direccion)
+        {
+            direccion = null;
             int puerto = PuertoPredeterminado;
             // With no port group, the short-circuit skips TryParse and puerto stays at 7871. A
             // port of 99999 matches the five-digit pattern but fails the range check.
-            if (compatible.Groups[3].Success && (!int.TryParse(
-                    compatible.Groups[3].Value,
+            if (coincidencia.Groups[3].Success && (!int.TryParse(
+                    coincidencia.Groups[3].Value,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out puerto) || puerto < 1 || puerto > 65535)) return false;
             // IgnoreCase lets a scheme such as "HTTPS" match, so it is lowercased before building
             // the Uri.
-            string esquema = compatible.Groups[1].Success ? compatible.Groups[1].Value.ToLowerInvariant() : "http";
-            direccion = new UriBuilder(esquema, compatible.Groups[2].Value, puerto).Uri;
+            string esquema = coincidencia.Groups[1].Success ? coincidencia.Groups[1].Value.ToLowerInvariant() : "http";
+            direccion = new UriBuilder(esquema, anfitrion, puerto).Uri;
             return true;
         }
 
